Copying a folder's contents breaks as soon as the source has a subfolder the destination lacks: the copy stops part-way and reports failure. We want the whole tree reproduced, empty subfolders included, with everything landing inside the destination folder whether or not the two paths end in a separator. Files already there must still be left alone. Otherwise layouts cannot be organised into subfolders.

CopiarConteudoDaPasta lists files with SearchOption.AllDirectories, so it clearly means to take in the whole tree, yet nothing in the loop makes a folder under the destination. File.Copy does not create missing directories; it throws, and the catch ends the copy with false, leaving whatever was copied before that point. Setup uses this method to fill pastaDeModelos from the "layouts/" folder, and only when creating pastaDeModelos has just succeeded. An interrupted copy there is therefore probably not tried again on the next start, which makes a partial result worse than it looks.

Take pastaOrigem as C:\App\layouts/ and pastaDestino as C:\Dados\modelos\, with a file raiox\a.xml in the source. Today the target works out as C:\Dados\modelos\raiox\a.xml, the raiox folder is missing, and the copy throws. With the new lines raiox is created under modelos first, and then a.xml is copied into it.

The target path itself also needs care. It comes from file.Replace(pastaOrigem, pastaDestino), which swaps every occurrence and trusts both paths to end the same way. If the source ends in a separator and the destination is C:\Dados\modelos, a top-level a.xml becomes C:\Dados\modelosa.xml, beside the folder instead of in it. Creating directories from such a path would scatter folders next to the destination, so I want one helper, CaminhoNoDestino, that cuts the source prefix by length, strips leading separators and joins the rest with Path.Combine. The same file then goes to C:\Dados\modelos\a.xml. Where both paths already end in a separator, the target is the same as today. Cutting by length relies on the listing returning paths that begin with the folder it was given, an assumption the Replace call already makes.

I could create each file's parent folder just before copying it, but that would silently drop empty subfolders, and the aim is to reproduce the tree. Walking the directories first covers both cases and leaves the file loop simple. Directory.CreateDirectory does nothing when the folder exists, so a destination that already has some of the subfolders is fine. GetDirectories returns a finished array, so folders created during the walk do not extend it. One consequence is that if a subfolder cannot be created, for instance because a file of that name sits in the destination, the failure now comes before any file is copied. It still goes through the same catch.

A test should pin down a nested file arriving at its relative path, an empty subfolder being recreated, and an existing destination file keeping its content while the call still returns true. It should also run the four combinations of source and destination with and without a trailing separator, checking that nothing appears outside the destination.

@@ -85,16 +85,19 @@
             {
                 try
                 {                    
-                    // Walks every subfolder, but subfolders are not created under the destination,
-                    // so File.Copy into a missing one throws and the catch ends the copy part-way
-                    // with false.
+                    // Recreates every subfolder first, empty ones included, so that each file
+                    // below has a folder to land in; subfolders already there are left as they are.
+                    foreach (string pasta in Directory.GetDirectories(pastaOrigem, "*", SearchOption.AllDirectories))
+                    {
+                        Directory.CreateDirectory(CaminhoNoDestino(pasta, pastaOrigem, pastaDestino));
+                    }
+
                     foreach (string file in Directory.GetFiles(pastaOrigem, "*.*", SearchOption.AllDirectories))
                     {
-                        // The destination path replaces every occurrence of pastaOrigem in the
-                        // file's path with pastaDestino; files already there are skipped, never
-                        // overwritten.
-                        if (!File.Exists(file.Replace(pastaOrigem, pastaDestino)))
-                            File.Copy(file, file.Replace(pastaOrigem, pastaDestino), false);
+                        // Files already in the destination are skipped, never overwritten.
+                        string destino = CaminhoNoDestino(file, pastaOrigem, pastaDestino);
+                        if (!File.Exists(destino))
+                            File.Copy(file, destino, false);
                     }
                     return true;
                 }
@@ -124,6 +127,14 @@
             // Every trailing backslash is dropped and one is added back: C:\Pasta\\ and C:\Pasta
             // both give C:\Pasta\, and an empty string gives a lone backslash.
             return caminho.TrimEnd('\\')+@"\";
+        }
+
+        private static string CaminhoNoDestino(string caminho, string pastaOrigem, string pastaDestino)
+        {
+            // caminho comes from listing pastaOrigem, so it begins with that text. The rest is
+            // joined to pastaDestino, whether or not either folder ends in a separator.
+            string relativo = caminho.Substring(pastaOrigem.Length).TrimStart('\\', '/');
+            return Path.Combine(pastaDestino, relativo);
         }
 
         public static void LimpaBackLog()
